GenerateCurve and GenerateMultiCurve trust every number they sample. If the count curves round to more templates than exist, generation throws partway through. A negative count makes array allocation throw. A single point, or points that all land on the same height (for example when no templates are drawn), leave nothing to stretch, and the keys probably come out as NaN. These failures depend on the random draws, so they are intermittent. Generation should always return a usable curve with finite keys, and the results for well-formed inputs should stay exactly as they are today.

GenerateCurve draws two counts from frequency curves. functionCount comes from sampleCountFrequency and pointCount from pointCountFrequency, and both are rounded with Mathf.RoundToInt. It then copies the templates into curvesCache and pulls functionCount of them out one at a time, without replacement. A comment above the counts already states the rule, that functionCount must not exceed curves.Length, but nothing enforces it. The number comes from a designer-edited curve evaluated at a random position, so the rule holds only if whoever tuned sampleCountFrequency kept every value of it at or below the template count.

If the rule breaks, the failure is concrete. Say curves.Length is 2 and the sample rounds to 3. The first two pulls empty the list. On the third, UnityEngine.Random.Range(0, 0) returns 0, and curvesCache[0] on an empty list throws ArgumentOutOfRangeException. A negative sample fails as well: new AnimationCurve[functionCount] with a negative length throws. The same holds for pointCount and new Vector2[pointCount], and for curveCount in GenerateMultiCurve when curveCountFrequency dips below zero.

The next weakness is in the fitting step. The code seeds rangeX and rangeY with 100000 and -100000, scans the points for their extremes, and calls Utils.Remap to map each axis onto widthRange and heightRange. When every point has the same value on an axis, the input span is zero. Remap is probably the usual (v - min) / (max - min) form, and then it yields NaN. This happens in ordinary configurations. A pointCount of 1 always collapses both axes. A functionCount of 0 leaves every y at 0, so the height axis collapses whatever pointCount is. Templates that happen to sum to a constant do the same. The NaN values then go straight into the Keyframe constructor, and the curve is broken for everything that evaluates it later.

One example shows both paths. Take pointCount 1, the single point at x 0.4 and y 0.7, widthRange (0, 10) and heightRange (0, 1). Today rangeX and rangeY each collapse to a single value, both remaps divide by zero, and the key probably lands at NaN. Under the new lines the point sits at the middle of each target range, so the key is at x 5 and y 0.5. A second example keeps functionCount at 0 but uses four points at x 0.2, 0.5, 0.9 and 0.1. Today every y remaps from a zero span and probably becomes NaN. Afterwards the x values still stretch from 0.1 and 0.9 onto 0 and 10 exactly as before, and all four y values become 0.5, which gives a flat curve across the middle of heightRange.

For the counts I clamp rather than reject. functionCount goes through Mathf.Clamp between 0 and curves.Length, and pointCount and curveCount go through Mathf.Max with 0. Clamping matches what the existing comment already assumes. Drawing all of the available templates is the closest honest answer to asking for more than exist. Drawing with replacement once the list runs out would be the other option the code suggests, but it would change the meaning of a sample, since the same template could be counted twice. It would also need more random draws. Clamping consumes no extra UnityEngine.Random calls, so the sequence of draws, and therefore every seeded result for a valid configuration, stays identical.

A negative pointCount now gives an empty key array and an AnimationCurve with no keys. Such a curve evaluates to 0, which is the same thing GenerateMultiCurve's zero-curve case already promises. A negative curveCount likewise gives a MultiCurve with no curves, whose Evaluate returns 0 before it looks at the noise. I update the summary above GenerateMultiCurve to say that a negative sample counts as zero.

For the fitting I pull the per-axis work into one private static helper, FitAxis. It takes the points, an axis index of 0 or 1, the target range, and a flag that says what to do when the axis is flat. The two hand-written passes over the points currently cover both axes with four near-identical if blocks. Collapsing them means the new degenerate handling is written once rather than twice. The helper reads and writes through the Vector2 indexer on the array element, and array elements are variables, so assigning to them in place works the same way the existing points[i].x assignments do.

The helper seeds its minimum and maximum from the first point rather than from ±100000. The old seed works for values inside that band. It would quietly report a wrong bound if a template sum ever landed entirely above 100000 or below -100000. Seeding from real data removes that limit, and for every value inside the band the bounds are the same as before. It also means the helper has to return early on an empty array, because the zero-point case from a clamped pointCount would otherwise index points[0].

When the span is positive the helper calls Utils.Remap with the same argument order as today, so ordinary curves come out bit for bit the same. When the span is zero, the two axes need different answers. On the time axis, keys that all share one time are useless, because an AnimationCurve needs distinct times to describe a shape. So with spreadWhenFlat set, the points are laid out evenly from target.x to target.y in their current order using Mathf.Lerp, at a fraction of i over the number of gaps. On the height axis, inventing variation would be wrong. A flat sum should stay flat, so the points sit at the middle of heightRange.

A single point has no gaps to spread over, and dividing by points.Length - 1 would again divide by zero. For that case the helper falls through to the middle on either axis. That is why the spread branch checks points.Length > 1 as well as the flag.

I choose the middle of the range rather than heightRange.x. A flat curve at the lower bound would read as "minimum everywhere", which is a strong statement for what is really an absence of information. The middle is the neutral choice, and it lies inside the range no matter which bound is larger. This is also why I express it as Mathf.Lerp at 0.5 rather than assuming an order between target.x and target.y.

The comment above the fitting calls is updated to say how the flat cases are placed, and the header comment now states that sampled counts are kept in range and that flat axes are laid out rather than stretched. The comment about functionCount is reworded from a requirement on the caller into a description of the cap.

A test should pin down several things. GenerateCurve with more requested templates than exist returns without throwing. A pointCount of 1 produces one key at the middle of widthRange and heightRange. A configuration that draws no templates produces keys whose values all equal the middle of heightRange, with times still covering widthRange. With a fixed seed and a well-formed configuration, the generated keys match what they are today, which confirms that the random draw order and the remap are untouched. The existing GenerateField test that runs with depth 9 goes through this path too, so it should still pass unchanged. GenerateMultiCurve with a curveCountFrequency that samples negative should finish its coroutine and hand back a MultiCurve that evaluates to 0.

@@ -1,8 +1,10 @@
 /*
  * Generates random animation curves and mixes them by world position. GenerateCurve sums a random
  * subset of template curves at random x positions, stretches the points to fill widthRange and
- * heightRange, and turns them into keyframes with random tangents and weights. GenerateMultiCurve
- * makes several such curves, with counts driven by depth, and pairs them with a perlin profile.
+ * heightRange, and turns them into keyframes with random tangents and weights. Sampled counts are
+ * kept in range, and an axis on which all points agree is laid out rather than stretched, so every
+ * key stays finite. GenerateMultiCurve makes several such curves, with counts driven by depth, and
+ * pairs them with a perlin profile.
  * MultiCurve then uses the noise at a position to pick or blend between its curves. EvolvingCurve
  * and EvolvingFloat turn a progress value such as depth into a blended curve sample or a scaled
  * value.
@@ -27,8 +29,8 @@
 
     /// <summary>
     /// Steps the perlin routine by hand and passes each yielded value up, so the caller's coroutine
-    /// waits on it. variation is set by its callback before the curves are built. With zero curves,
-    /// the MultiCurve evaluates to 0.
+    /// waits on it. variation is set by its callback before the curves are built. A negative curve
+    /// count sample is treated as zero, and with zero curves the MultiCurve evaluates to 0.
     /// </summary>
     public IEnumerator GenerateMultiCurve(int depth, Action<MultiCurve> result)
     {
@@ -39,7 +41,7 @@
             yield return variationRoutine.Current;
         }
 
-        int curveCount = Mathf.RoundToInt(curveCountFrequency.SampleCurve(depth, UnityEngine.Random.Range(0f, 1f)));
+        int curveCount = Mathf.Max(Mathf.RoundToInt(curveCountFrequency.SampleCurve(depth, UnityEngine.Random.Range(0f, 1f))), 0);
         AnimationCurve[] curveCache = new AnimationCurve[curveCount];
         for (int i = 0; i < curveCount; i++)
         {
@@ -51,10 +53,10 @@
 
     public AnimationCurve GenerateCurve(int depth)
     {
-        // functionCount must not exceed curves.Length, because each template is drawn without
-        // replacement from the copied list.
-        int functionCount = Mathf.RoundToInt(sampleCountFrequency.Evaluate(UnityEngine.Random.Range(0f, 1f)));
-        int pointCount = Mathf.RoundToInt(pointCountFrequency.SampleCurve(depth, UnityEngine.Random.Range(0f, 1f)));
+        // Each template is drawn without replacement from the copied list, so functionCount is
+        // capped at curves.Length. Negative samples from either frequency curve count as zero.
+        int functionCount = Mathf.Clamp(Mathf.RoundToInt(sampleCountFrequency.Evaluate(UnityEngine.Random.Range(0f, 1f))), 0, curves.Length);
+        int pointCount = Mathf.Max(Mathf.RoundToInt(pointCountFrequency.SampleCurve(depth, UnityEngine.Random.Range(0f, 1f))), 0);
         List<AnimationCurve> curvesCache = new List<AnimationCurve>();
 
         for (int i = 0; i < curves.Length; i++)
@@ -83,38 +85,12 @@
             }
         }
 
-        // Start bounds of ±100000 give way to the first point, so the loop finds the points' own
-        // minimum and maximum.
-        Vector2 rangeX = new Vector2(100000f, -100000f);
-        Vector2 rangeY = new Vector2(100000f, -100000f);
-
-        for (int i = 0; i < points.Length; i++)
-        {
-            if(points[i].x < rangeX.x)
-            {
-                rangeX.x = points[i].x;
-            }
-            if(points[i].x > rangeX.y)
-            {
-                rangeX.y = points[i].x;
-            }
-            if(points[i].y < rangeY.x)
-            {
-                rangeY.x = points[i].y;
-            }
-            if(points[i].y > rangeY.y)
-            {
-                rangeY.y = points[i].y;
-            }
-        }
-
         // Stretches the points so the smallest x lands on widthRange.x and the largest on
-        // widthRange.y, and likewise for y against heightRange.
-        for (int i = 0; i < points.Length; i++)
-        {
-            points[i].x = Utils.Remap(points[i].x, rangeX.x, rangeX.y, widthRange.x, widthRange.y);
-            points[i].y = Utils.Remap(points[i].y, rangeY.x, rangeY.y, heightRange.x, heightRange.y);
-        }
+        // widthRange.y, and likewise for y against heightRange. Points that all share one x are
+        // spread evenly across widthRange instead, and points that all share one y make a flat
+        // curve across the middle of heightRange.
+        FitAxis(points, 0, widthRange, true);
+        FitAxis(points, 1, heightRange, false);
 
         Keyframe[] keys = new Keyframe[points.Length];
 
@@ -125,6 +101,45 @@
         }
 
         return new AnimationCurve(keys);
+    }
+
+    /// <summary>
+    /// Stretches one axis of the points so its smallest value lands on target.x and its largest on
+    /// target.y. When every point shares one value there is nothing to stretch: with spreadWhenFlat
+    /// the points are laid out evenly across target in their current order, otherwise they all sit
+    /// at its middle. A single point always sits at the middle.
+    /// </summary>
+    private static void FitAxis(Vector2[] points, int axis, Vector2 target, bool spreadWhenFlat)
+    {
+        if (points.Length == 0)
+        {
+            return;
+        }
+
+        float min = points[0][axis];
+        float max = points[0][axis];
+
+        for (int i = 1; i < points.Length; i++)
+        {
+            min = Mathf.Min(min, points[i][axis]);
+            max = Mathf.Max(max, points[i][axis]);
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (max > min)
+            {
+                points[i][axis] = Utils.Remap(points[i][axis], min, max, target.x, target.y);
+            }
+            else if (spreadWhenFlat && points.Length > 1)
+            {
+                points[i][axis] = Mathf.Lerp(target.x, target.y, i / (float)(points.Length - 1));
+            }
+            else
+            {
+                points[i][axis] = Mathf.Lerp(target.x, target.y, 0.5f);
+            }
+        }
     }
 }
 
